Artwork queued for iTunes tracks is easily lost. One pass empties the queue even when a track has no ID yet, cannot be found or refuses its image, and an error midway reaches the caller and leaves finished documents to get their artwork twice. Documents queued while iTunes loads or has COM calls disabled also sit until something else triggers a pass. We want unsuccessful documents tried again a limited number of times, waiting ones picked up soon after iTunes becomes usable, a document queued twice while waiting handled once, artwork for deleted tracks forgotten, and iTunes errors logged instead of thrown.

The weak spot is the end of updateDelayedWebPageImages. Once the state is Ready, it walks trackDocsToUpdateLater, calls updateAndMoveTrackIntoPlayList for each document whose ITunesTrackDatabaseId is not 0, and then clears the whole list. Nothing comes back from that call, so the loop cannot tell an attached image from a missing track or a rejected file. Clear treats all of those the same way and forgets them.

Take three queued documents with IDs 41, 0 and 57, where 41 is fine, 0 has no ID yet, and iTunes refuses the image for 57. Under the present lines one pass attaches the image for 41, skips 0, fails on 57, and leaves an empty queue. Under the new lines 41 is finished, while 0 and 57 go back with one failed attempt each and get another chance.

The opposite failure is there too. If the call for the second of two documents throws, Clear is never reached, so the exception goes up to whoever called and both documents stay queued. The next pass then handles the first one again and its track receives the same artwork a second time. The queue therefore loses work in one case and repeats it in the other, and both come from treating the list as a single unit.

So I want the outcome tracked per document. A pass takes everything out of the queue under the instance lock, works on what it took, and puts back only the documents that did not succeed. Once a document has been taken it belongs to that pass, so an error on a later one cannot bring it back. It also means a document added from another thread no longer changes a list that is being enumerated.

The count of failures needs a home. I prefer a small private class holding the document and its failures to a property on the document, because the number only matters to this queue. I keep trackDocsToUpdateLater with its name and type, since this is a partial class and the other part probably shares its fields. It now holds documents that have not been tried, and a second list holds the ones that have failed.

Retries must end. A document whose track never appears would otherwise be looked up for as long as the program runs. I settle on five attempts, and every pass that fails to attach the image counts as one, whatever the cause. Not counting a failed scan would be kinder to the document, but together with a timer it could loop and log indefinitely, so the plain rule is the safer one. A document that keeps failing is logged once per rejected image, which is bounded by the same number.

Something also has to start the next attempt. Today a pass runs only when a document is added or when the export code asks for one, so a failure on the last document of the day could wait a long while. I add a timer that follows the pattern of updateTimer: the handler stops it and then runs one pass. With a 15-second interval, a document that first fails at time zero is tried again at about 15, 30, 45 and 60 seconds, and after the fifth failure it is dropped.

The same timer closes the gap around availability. When loading completes or COM calls are enabled again, the present code raises the availability event and does nothing about waiting artwork. I could run the pass directly in those two places, but iTunes_COMCallsEnabled is a notification from iTunes itself and I would rather not call back into iTunes from inside it. Starting the timer moves the work to another thread shortly afterwards. If the load failed, the timer fires once, finds the state is not Ready, and returns.

If the timer fires while an export is running, the pass also returns without restarting it. That is acceptable because the export code calls updateDelayedWebPageImages itself, probably once the export is finished. The disabled and loading states have their own wake-up points now, so no state that keeps documents waiting depends on the timer polling.

For the lookup I want one walk over the playlist tracks per pass, not one per document. The new lookup collects the nonzero IDs it needs, keeps the first track that matches each, and stops when none are left. If the walk throws, the error is logged and the tracks found so far are still used; the remaining documents simply count as failed. This is where an iTunes error stops reaching the caller of addDelayedWebPageImageToTrack, which matters more once passes also run on timer threads. I use long for the IDs because that accepts the track's int and whatever integer width the document declares.

Documents without an artwork name need care, because trying them again would be pointless: they are dropped when the pass takes them, so they never use up attempts. ID 0 is different, since an ID may still arrive, and I treat it as a track that has not been found.

Queuing the same document twice while it waits gives two list entries today, and so two copies of the same image. The add now removes any waiting entry for that object first, which also gives it a fresh set of attempts. I compare references because I do not want to depend on how documents define equality. One narrow case remains: a document queued again at the very moment another pass is handling it can still be attached by both. If that other pass fails while the new entry is still in trackDocsToUpdateLater, though, it notices the new entry and does not add a second one.

Two more places have to follow. When deleteTracks removes a library entry, artwork waiting for that track can never be attached, so its entries are dropped right after the deletion. The ID is read before Delete, since the track object is probably unusable afterwards. On shutDown the timer is stopped before iTunes is released; if a pass in flight starts it again, the handler should find nothing loaded and return.

Tests should pin down the per-document outcome with a mixed queue such as 41, 0 and 57: one image attached, two documents waiting, and 41 never attached again on later passes. They should also check that the fifth failure drops a document, that an ID arriving before then lets it succeed, that queuing one document twice while loading yields one image, and that an exception from the track walk leaves the documents waiting without reaching the caller. A last case should finish loading with a document already queued and see it handled without another add or export.

@@ -7,7 +7,8 @@
  * under the instance monitor, since lock(this) and MethodImplOptions.Synchronized take the same
  * lock. An export records its file, document and chapter positions first, which makes IsImporting
  * true, and a five-second timer retries startExport while that holds. Queued artwork updates wait
- * until the exporter state is Ready.
+ * until the exporter state is Ready; documents whose artwork could not be added are tried again by
+ * a second timer, a limited number of times.
  */
 using System;
 using System.IO;
@@ -56,10 +57,27 @@
         private string exportingAudioFilename = null;
 
         /// <summary>
-        /// Documents waiting for artwork; kept until the exporter reaches Ready, then processed and
-        /// cleared in one pass.
+        /// Documents queued for artwork and not tried yet; kept until the exporter reaches Ready,
+        /// then taken by the next artwork pass. Used under the instance lock.
         /// </summary>
         private List<Text2GoDoc> trackDocsToUpdateLater = new List<Text2GoDoc>();
+
+        /// <summary>
+        /// Documents whose artwork could not be added in an earlier pass, with their failure
+        /// counts. Used under the instance lock.
+        /// </summary>
+        private List<DelayedArtwork> artworkToRetry = new List<DelayedArtwork>();
+
+        /// <summary>
+        /// A document is dropped from the artwork queue once this many passes have failed for it.
+        /// </summary>
+        private const int MAX_ARTWORK_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Fires after 15000 ms on a thread-pool thread; its handler stops it and runs one artwork
+        /// pass, which starts it again only if documents are left over.
+        /// </summary>
+        private System.Timers.Timer artworkTimer = new System.Timers.Timer(15000);
 
         private Text2GoDoc tempTrackDocToExport = null;
 
@@ -103,9 +121,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public iTunesTrackExporter()
         {
-            // Both are wired here so the timer handler and the load delegate exist before any
+            // All are wired here so the timer handlers and the load delegate exist before any
             // other member runs.
             updateTimer.Elapsed += new System.Timers.ElapsedEventHandler(updateTimer_Elapsed);
+            artworkTimer.Elapsed += new System.Timers.ElapsedEventHandler(artworkTimer_Elapsed);
             iTunesLoader = new ITunesAppFactory(loadiTunesApp);
         }
 
@@ -345,7 +364,14 @@
         {
             // The document is queued first, so one added while iTunes is busy or not loaded is
             // kept for a later pass.
-            trackDocsToUpdateLater.Add(document);
+            lock (this)
+            {
+                // A document that is already waiting is queued only once, and starts over with a
+                // full set of attempts.
+                trackDocsToUpdateLater.RemoveAll(queued => object.ReferenceEquals(queued, document));
+                artworkToRetry.RemoveAll(artwork => object.ReferenceEquals(artwork.Document, document));
+                trackDocsToUpdateLater.Add(document);
+            }
             updateDelayedWebPageImages();
         }
 
@@ -372,6 +398,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void shutDown()
         {
+            // No further artwork passes are wanted once iTunes is released.
+            artworkTimer.Stop();
             releaseiTunes();
         }
         #endregion
@@ -383,6 +411,21 @@
         {
             /// <summary>This is the name of the folder that contains the playlists</summary>
             public const string FOLDER_NAME = "Text2Go";
+        }
+
+        /// <summary>
+        /// A document waiting for artwork, together with the number of passes that failed for it.
+        /// </summary>
+        private class DelayedArtwork
+        {
+            public readonly Text2GoDoc Document;
+
+            public int FailedAttempts = 0;
+
+            public DelayedArtwork(Text2GoDoc document)
+            {
+                Document = document;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -787,7 +830,10 @@
                 }
                 // The library entry is deleted for every matched track, including those without a
                 // file.
+                // The ID is read first, because the track is gone after Delete.
+                int deletedTrackId = track.TrackDatabaseID;
                 track.Delete();
+                forgetDelayedArtwork(deletedTrackId);
             }
         }
 
@@ -836,6 +882,8 @@
             }
             // Raised after the lock is released, whether or not the load succeeded.
             raiseExporterAvailibilityChanged();
+            // Documents queued while iTunes was loading get their pass shortly afterwards.
+            scheduleDelayedArtworkPass();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -859,6 +907,8 @@
         {
             iTunesDisabled = false;
             raiseExporterAvailibilityChanged();
+            // Only scheduled here, so iTunes is not called back from inside its own notification.
+            scheduleDelayedArtworkPass();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -876,14 +926,137 @@
             if (TrackExporterCurrentState != TrackExporterState.Ready)
                 return;
 
-            foreach (Text2GoDoc track in trackDocsToUpdateLater)
-            {
-                // Documents without an iTunes track database ID are skipped, and Clear drops them
-                // along with the processed ones.
-                if (track.ITunesTrackDatabaseId != 0)
-                    updateAndMoveTrackIntoPlayList(track);
-            }
-            trackDocsToUpdateLater.Clear();
+            List<DelayedArtwork> pending = takeDelayedArtwork();
+            if (pending.Count == 0)
+                return;
+
+            // The playlists are scanned once for the whole pass; a document whose track was not
+            // found, or whose artwork was not accepted, is kept for another attempt.
+            Dictionary<long, IITTrack> tracksById = findTracksForDelayedArtwork(pending);
+            List<DelayedArtwork> failed = new List<DelayedArtwork>();
+            foreach (DelayedArtwork artwork in pending)
+            {
+                IITTrack track;
+                if (!tracksById.TryGetValue(artwork.Document.ITunesTrackDatabaseId, out track) ||
+                    !endWithiTunesTrack(track, artwork.Document))
+                {
+                    failed.Add(artwork);
+                }
+            }
+            keepArtworkForRetry(failed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DelayedArtwork> takeDelayedArtwork()
+        {
+            // Empties both lists under the lock, so each waiting entry belongs to exactly one pass
+            // and documents can be queued while that pass is running.
+            List<DelayedArtwork> pending = new List<DelayedArtwork>();
+            lock (this)
+            {
+                pending.AddRange(artworkToRetry);
+                foreach (Text2GoDoc document in trackDocsToUpdateLater)
+                {
+                    // Without an artwork name there is nothing to add, now or later.
+                    if (!string.IsNullOrEmpty(document.ArtworkFilename))
+                        pending.Add(new DelayedArtwork(document));
+                }
+                artworkToRetry.Clear();
+                trackDocsToUpdateLater.Clear();
+            }
+            return pending;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<long, IITTrack> findTracksForDelayedArtwork(List<DelayedArtwork> pending)
+        {
+            // Maps each wanted database ID to the first playlist track that has it; IDs that are
+            // not found are simply absent.
+            Dictionary<long, IITTrack> tracksById = new Dictionary<long, IITTrack>();
+            try
+            {
+                List<long> wantedIds = new List<long>();
+                foreach (DelayedArtwork artwork in pending)
+                {
+                    // An ID of 0 means the document has no iTunes track yet.
+                    if (artwork.Document.ITunesTrackDatabaseId != 0 &&
+                        !wantedIds.Contains(artwork.Document.ITunesTrackDatabaseId))
+                    {
+                        wantedIds.Add(artwork.Document.ITunesTrackDatabaseId);
+                    }
+                }
+                if (wantedIds.Count == 0)
+                    return tracksById;
+
+                foreach (IITTrack track in getAllUserplaylistTracks())
+                {
+                    long trackId = track.TrackDatabaseID;
+                    if (wantedIds.Remove(trackId))
+                    {
+                        tracksById.Add(trackId, track);
+                        if (wantedIds.Count == 0)
+                            break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Tracks found before the failure are still used; the other documents are tried
+                // again in a later pass.
+                EventLogUtilities.logException(EventLogSource.AudioAndDataService, e);
+            }
+            return tracksById;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void keepArtworkForRetry(List<DelayedArtwork> failed)
+        {
+            lock (this)
+            {
+                foreach (DelayedArtwork artwork in failed)
+                {
+                    Text2GoDoc document = artwork.Document;
+                    artwork.FailedAttempts++;
+                    // A document queued again during the pass already has a fresh entry.
+                    if (artwork.FailedAttempts < MAX_ARTWORK_ATTEMPTS &&
+                        !trackDocsToUpdateLater.Exists(queued => object.ReferenceEquals(queued, document)))
+                    {
+                        artworkToRetry.Add(artwork);
+                    }
+                }
+            }
+            scheduleDelayedArtworkPass();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void forgetDelayedArtwork(int trackDatabaseId)
+        {
+            // Artwork waiting for a deleted track can never be added.
+            lock (this)
+            {
+                trackDocsToUpdateLater.RemoveAll(queued => queued.ITunesTrackDatabaseId == trackDatabaseId);
+                artworkToRetry.RemoveAll(artwork => artwork.Document.ITunesTrackDatabaseId == trackDatabaseId);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void scheduleDelayedArtworkPass()
+        {
+            // Starting a timer that is already running has no effect, so calls can overlap.
+            lock (this)
+            {
+                if (trackDocsToUpdateLater.Count > 0 || artworkToRetry.Count > 0)
+                    artworkTimer.Start();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void artworkTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Stopping first makes each start a single pass; if the exporter is not Ready the
+            // documents stay queued until it becomes available or the export ends.
+            artworkTimer.Stop();
+            updateDelayedWebPageImages();
         }
 
     }
